The reverse engineering tests only ever place their solids at the world origin, running along X. A component that confuses a coordinate with a dimension, or assumes the member starts at zero or runs along X, would still pass. The check on the recovered I-section axis also ignores where that axis sits along its own length. Run the existing checks on solids that stand away from the origin as well, including an I-section that runs along Y, and verify both ends of the recovered axis. Keep the present origin cases and every present check.

The components under test take a solid and report what it is: a catalogue name, an axis, a direction, or a width, height and thickness. None of the sizes should depend on where the solid stands, and the axis should follow it exactly. The present tests cannot tell whether that holds, because every solid they build sits on the world X axis and begins at X = 0.

The cause is in the two helpers. `Rect` takes only an X position and centres its rectangle on the X axis, so its corners are always plus or minus half the width and half the height. `SweptSection` has its line written in, from (0, 0, 0) to (3000, 0, 0). A test that wants a solid elsewhere has no way to ask for one.

Being centred on the axis is an unlucky special case, because positions and sizes coincide there. Take the 200 by 100 outer rectangle. At the origin its Y values are -100 and 100, so code that wrongly doubles the largest Y still answers 200. With the centre at (500, -800, 1200) the Y values are -900 and -700, and the same mistake gives -1400, while the true difference is still 200. In Z the corners move to 1150 and 1250, again 100 apart.

The axis check on the I-section has a gap of its own. It tests the length and then the sum of the absolute Y and Z of the start point. An axis from (100, 0, 0) to (3100, 0, 0) has length 3000 and zero Y and Z, so it passes today even though it is shifted 100 along the member. The far end is not looked at directly either. I want both ends compared with the line that the section was swept along.

I make position an argument of the helpers. `Rect` takes a centre point in place of the bare X, and `SweptSection` takes the start and end of its line. Both are private to this test class, so changing their signatures affects only the calls here. Transforming finished Breps would be another route, but a rotation can leave rounding in the coordinates, and some of the outputs are integers compared exactly. Building the solids in place from whole numbers keeps 200, 100 and 12 exact in the input, so a failure would point at the component and not at the test geometry.

I turn the two tests into theories and do not write separate tests for the moved solids. The setup and the expectations are the same in either place, which is the very property I want to state, and a copy would let the two drift apart. The first data row of each theory is the present origin case, so nothing covered now is lost. The second row uses the offset (500, -800, 1200): three different values, one of them negative, so swapped axes or a lost sign show up.

For the I-section the second row also changes direction and length. It runs from (500, -800, 1200) to (500, 3700, 1200), which is 4500 along Y. The expected length therefore comes from the distance between the two points and is no longer a literal 3000. Both lines are horizontal, so the existing expectation that the direction's Z part is plus or minus 1 should hold for each. I leave vertical members out, since that expectation would need a different statement for them.

I don't want to pin which end the component calls the start, because the present checks do not demand it. I sort the two recovered ends by their distance from the intended start and compare them in that order. The comparison sums the absolute X, Y and Z differences and keeps the three-decimal precision. For the origin case this is at least as strict as the old sum of Y and Z, with X and the other end added. The shifted axis above now gives 100 at each end and fails, and an axis stuck at the origin gives 500 + 800 + 1200 = 2500 for the moved start.

The tube and flat bar keep their sizes and their 2000 length along X; only the start point varies, with the far end 2000 further on. The tube with its inner faces first is assembled from the same pieces, so it moves too. The comment that places the closing faces at X = 0 and X = 2000 stops being true for the second row and has to speak of the two ends.

What remains to be checked is the components themselves. They probably work from differences between faces, in which case the moved rows pass as they stand. If one of them fails, that is a genuine position dependence, and the fix belongs in the component, not in a weaker expectation here.

@@ -2,7 +2,9 @@
  * Checks the components that recover a section from solid geometry, given either a Brep or the id
  * of an object in the active Rhino document. Test solids come either from sweeping a catalogue
  * section through the beam component, or from rectangles built by Rect that are extruded and
- * joined. Each test also passes an id that matches no object, to check the error it reports.
+ * joined. Each test runs once with its solids starting at the origin and once with them away from
+ * it, so that no result can rest on where a solid stands. Each test also passes an id that matches
+ * no object, to check the error it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,26 @@
 public class ReverseEngineerTests
 {
     /// <summary>
-    /// A closed w by h rectangle in the plane X = x, centred on the X axis, with its first point
-    /// repeated at the end.
+    /// A closed rectangle around the given centre in the plane X = centre.X, w wide along Y and h
+    /// high along Z, with its first point repeated at the end.
     /// </summary>
-    static PolylineCurve Rect(double x, double w, double h) => new PolylineCurve(new[] { new Point3d(x, -w / 2, -h / 2), new Point3d(x, w / 2, -h / 2), new Point3d(x, w / 2, h / 2), new Point3d(x, -w / 2, h / 2), new Point3d(x, -w / 2, -h / 2) });
+    static PolylineCurve Rect(Point3d centre, double w, double h)
+    {
+        double left = centre.Y - w / 2, right = centre.Y + w / 2;
+        double bottom = centre.Z - h / 2, top = centre.Z + h / 2;
+        return new PolylineCurve(new[] { new Point3d(centre.X, left, bottom), new Point3d(centre.X, right, bottom), new Point3d(centre.X, right, top), new Point3d(centre.X, left, top), new Point3d(centre.X, left, bottom) });
+    }
 
     /// <summary>
-    /// Sweeps the named section in S355 along a 3000 mm X-axis line in its own document and returns
-    /// the part's Brep; the caller must have set RhinoDoc.ActiveDoc first.
+    /// The sum of the absolute X, Y and Z differences between two points.
     /// </summary>
-    static Brep SweptSection(string profile)
+    static double Gap(Point3d a, Point3d b) => Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) + Math.Abs(a.Z - b.Z);
+
+    /// <summary>
+    /// Sweeps the named section in S355 along the line from start to end in its own document and
+    /// returns the part's Brep; the caller must have set RhinoDoc.ActiveDoc first.
+    /// </summary>
+    static Brep SweptSection(string profile, Point3d start, Point3d end)
     {
         GH_Document doc = new GH_Document();
         ggCreateProfileBeam section = Gh.Add(new ggCreateProfileBeam(), doc);
@@ -34,16 +46,20 @@
         Gh.Set(section, 1, "S355");
         ggCreateBeam beam = Gh.Add(new ggCreateBeam(), doc);
         beam.Params.Input[0].AddSource(section.Params.Output[0]);
-        Gh.Set(beam, 1, new LineCurve(new Point3d(0, 0, 0), new Point3d(3000, 0, 0)));
+        Gh.Set(beam, 1, new LineCurve(start, end));
         doc.NewSolution(true);
         return ((GH_Part)Gh.Out(beam, 0).Single()).Value.GetBrep(true);
     }
 
-    [Fact]
-    public void ISectionBrepOrItsIdGivesTheCatalogueSectionAxisAndDirection()
+    // Both lines are horizontal: 3000 along X from the origin, and 4500 along Y away from it.
+    [Theory]
+    [InlineData(0, 0, 0, 3000, 0, 0)]
+    [InlineData(500, -800, 1200, 500, 3700, 1200)]
+    public void ISectionBrepOrItsIdGivesTheCatalogueSectionAxisAndDirection(int x0, int y0, int z0, int x1, int y1, int z1)
     {
         RhinoDoc.ActiveDoc = new RhinoDoc();
-        Brep brep = SweptSection("HEA200");
+        Point3d start = new Point3d(x0, y0, z0), end = new Point3d(x1, y1, z1);
+        Brep brep = SweptSection("HEA200", start, end);
         GH_Document doc = new GH_Document();
         BrepReverseEngineer fromBrep = Gh.Add(new BrepReverseEngineer(), doc), fromId = Gh.Add(new BrepReverseEngineer(), doc), unknown = Gh.Add(new BrepReverseEngineer(), doc);
         Gh.Set(fromBrep, 1, new GH_Brep(brep));
@@ -57,10 +73,12 @@
         {
             Assert.Equal("HEA200", ((GH_String)Gh.Out(re, 0).Single()).Value);
             Curve axis = ((GH_Curve)Gh.Out(re, 1).Single()).Value;
-            Assert.Equal(3000, axis.GetLength(), 3);
-            // The recovered axis is 3000 long and starts on the X axis, where Y and Z are both
-            // zero.
-            Assert.Equal(0, Math.Abs(axis.PointAtStart.Y) + Math.Abs(axis.PointAtStart.Z), 3);
+            Assert.Equal(start.DistanceTo(end), axis.GetLength(), 3);
+            // The recovered axis has the ends of the swept line. It may run either way, so its
+            // ends are first put in order of their distance from the start.
+            Point3d[] ends = new[] { axis.PointAtStart, axis.PointAtEnd }.OrderBy(p => p.DistanceTo(start)).ToArray();
+            Assert.Equal(0, Gap(ends[0], start), 3);
+            Assert.Equal(0, Gap(ends[1], end), 3);
             // Output 2 is a direction whose Z part is ±1, whichever way it points.
             Assert.Equal(1, Math.Abs(((GH_Vector)Gh.Out(re, 2).Single()).Value.Z), 6);
         }
@@ -69,24 +87,28 @@
         Assert.Contains(Gh.Errors(unknown), m => m.StartsWith("No object found in current active Rhino document"));
     }
 
-    [Fact]
-    public void TubeAndFlatBarIdsGiveTheirSizes()
+    // The start of the solids' centre line, at the origin and away from it.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(500, -800, 1200)]
+    public void TubeAndFlatBarIdsGiveTheirSizes(int x, int y, int z)
     {
         RhinoDoc.ActiveDoc = new RhinoDoc();
         Vector3d along = new Vector3d(2000, 0, 0);
+        Point3d start = new Point3d(x, y, z), end = new Point3d(x + 2000, y, z);
         // Outer 200×100 and inner 180×80 walls are extruded 2000 along X.
-        List<Brep> pieces = new List<Brep> { Surface.CreateExtrusion(Rect(0, 200, 100), along).ToBrep(), Surface.CreateExtrusion(Rect(0, 180, 80), along).ToBrep() };
+        List<Brep> pieces = new List<Brep> { Surface.CreateExtrusion(Rect(start, 200, 100), along).ToBrep(), Surface.CreateExtrusion(Rect(start, 180, 80), along).ToBrep() };
         // The inner wall is flipped so that its normals face into the hollow once it is joined
         // with the outer wall.
         pieces[1].Flip();
-        // Planar faces between the two rectangles close the tube at X = 0 and at X = 2000.
-        pieces.AddRange(Brep.CreatePlanarBreps(new Curve[] { Rect(0, 200, 100), Rect(0, 180, 80) }, 0.001));
-        pieces.AddRange(Brep.CreatePlanarBreps(new Curve[] { Rect(2000, 200, 100), Rect(2000, 180, 80) }, 0.001));
+        // Planar faces between the two rectangles close the tube at its start and at its end.
+        pieces.AddRange(Brep.CreatePlanarBreps(new Curve[] { Rect(start, 200, 100), Rect(start, 180, 80) }, 0.001));
+        pieces.AddRange(Brep.CreatePlanarBreps(new Curve[] { Rect(end, 200, 100), Rect(end, 180, 80) }, 0.001));
         Guid tubeId = RhinoDoc.ActiveDoc.Objects.AddBrep(Brep.JoinBreps(pieces, 0.001)[0]);
         // The same tube with its inner faces first, where the first pair's wall search misses them.
         Guid innerFirstId = RhinoDoc.ActiveDoc.Objects.AddBrep(Brep.JoinBreps(new[] { pieces[1], pieces[0] }.Concat(pieces.Skip(2)), 0.001)[0]);
         // A flat bar 200 by 12, extruded 2000 along X and capped.
-        Guid barId = RhinoDoc.ActiveDoc.Objects.AddBrep(Surface.CreateExtrusion(Rect(0, 200, 12), along).ToBrep().CapPlanarHoles(0.001));
+        Guid barId = RhinoDoc.ActiveDoc.Objects.AddBrep(Surface.CreateExtrusion(Rect(start, 200, 12), along).ToBrep().CapPlanarHoles(0.001));
         GH_Document doc = new GH_Document();
         BrepReverseEngineerRHS rhs = Gh.Add(new BrepReverseEngineerRHS(), doc), innerFirst = Gh.Add(new BrepReverseEngineerRHS(), doc), none = Gh.Add(new BrepReverseEngineerRHS(), doc);
         Gh.Set(rhs, 0, tubeId.ToString());
